The race card grid assumes three rows of cards fit on screen before it starts scrolling. A layout with a different screen size or card size has no way to change this. The number of rows that fit without scrolling should be set per container in the inspector, and the current scroll behaviour should stay the default.

SetSliderSize works out a row count as cards.Count divided by the table's columns, plus one. It then loops over those rows and adds cardRowHeight to the slider's maximumPosition.y for every row where i > 2. That literal 2 is the whole rule for how many rows fit in the visible area when no banner is shown. Any layout that shows two or four rows at once gets a scroll range that is too long or too short when no banner is shown, and the only fix today is changing code.

I want a public int on the container, next to cardRowHeight, because the two values describe the same thing: how big a row is and how many rows fit. The loop condition then becomes i >= that count. I'm keeping the loop shape rather than rewriting it as a single multiplication. The loop already handles a count above the number of rows by adding nothing, and keeping it means the float row count and the integer division behave exactly as they do now.

The default is 3, so i >= 3 is the same test as i > 2 and nothing changes for existing scenes. A container added through AddComponent also picks up the field initializer, so code that builds a container without setting the field still gets today's result. A value below 1 does not make sense for a grid that always shows at least its first row, so I clamp the value used in the loop to at least 1 rather than let 0 or a negative number stretch the range by every row. The comment in the loop mentions "the third" row, so it has to be rewritten around the setting.

Example with 4 columns and 14 cards: 14/4+1 gives 4 rows. With the default of 3, only i = 3 extends the range, so one cardRowHeight is added, as today. With the setting at 2, i = 2 and i = 3 both extend it, so two heights are added. With 10 cards (3 rows), the default adds nothing and a setting of 2 adds one height. A test should check that the default reproduces the old maximum for 10 and 14 cards, and that a setting of 0 behaves like 1.

@@ -46,6 +46,12 @@
 	
 	public float cardRowHeight = 1.5f;
 	
+	/// <summary>
+	/// Number of card rows that fit on screen without scrolling. Each row beyond this extends the
+	/// slider's maximum position by cardRowHeight. Values below 1 are treated as 1.
+	/// </summary>
+	public int visibleCardRows = 3;
+	
 	public TournamentInfo tournament;
 	
 	public RaceCard raceCardPrefab;
@@ -336,11 +342,14 @@
 		// 10/4+1 = 3 rows and 14 cards give 4.
 		float numRaces = cards.Count / this.GetComponent<TableLayout>().columns + 1;
 		
+		// At least the first row is always visible.
+		int visibleRows = Mathf.Max(visibleCardRows, 1);
+		
 		for(int i = 0; i < numRaces; i++)
 		{
-			// Each row beyond the third extends the scroll range by one cardRowHeight, so 4 rows
-			// add one height and 3 rows add none.
-			if(i > 2)
+			// Each row beyond visibleRows extends the scroll range by one cardRowHeight. With the
+			// default of 3, 4 rows add one height and 3 rows add none.
+			if(i >= visibleRows)
 			{
 				this.slider.GetComponent<DraggableSlider>().maximumPosition.y += cardRowHeight;
 			}
